The filter class reads its pattern expression twice. Validation splits it, skips empty entries, strips the leading sign and builds each regex, and the constructor's setup repeats that parsing. A comment asks maintainers to keep the two in step by hand, and if they drift, validation accepts expressions that the constructor rejects. The regex options are also spelled out at every construction, and the inclusive and exclusive checks carry the same matching loop. Each rule should live in one place, so that validation and construction cannot disagree. Callers must see the same results and exceptions as today.

The weakness is stated by the code itself. The loop inside the validation `try` block carries a comment saying it mirrors the parsing in `Init` and that both must be kept in step, or validation will accept expressions the constructor rejects. That is a rule held up only by discipline. Nothing in the compiler or the structure stops somebody from teaching one side a new sign and forgetting the other.

The duplicated part is the interpretation of an entry. Both sides look at the first character, drop it if it is a plus or a minus, and otherwise take the entry whole. Both use the same three-way `if` chain with `Substring(1, Length-1)` in two branches that do exactly the same thing. `Init` adds one more fact, the `inclusive` flag, which decides whether the regex goes to `_positivePattern` or `_negativePattern`.

The options are the second copy. `Singleline` and `IgnoreCase` are written out in the single-regex check, in the validation loop, and twice more in `Init`, where `Compiled` joins them. A comment in `Init` explains that the options match those used by `IsValidFilterExpression` apart from `Compiled`. That is again a promise between distant lines, and I would rather have it be a fact than a remark.

The third copy is the matching loop. `IsIncluded` and `IsExcluded` both walk a list of `Regex` objects, set `ret` on the first match and break. They differ in the list they walk and in one special rule: with no positive patterns at all, `IsIncluded` accepts every value. That rule is the only interesting thing in the method, and at the moment it sits inside an `if`/`else` that is mostly loop.

My approach is to let validation and construction run the same parser. A private static method, `ParseExpressions`, takes the pattern, the regex options and two lists to fill. `Init` passes its own two fields and validation passes two fresh lists that it then drops. Since building the regexes is what proves an expression correct, validation needs nothing beyond the fact that the call returns without an `ArgumentException`.

A smaller step would be a helper that only strips the sign. It would remove the `if` chain, but it would leave two loops, each with its own idea of which entries to skip and how to build a regex. The comment asking for both to be kept in step would still be needed, so the real problem would survive. Sharing the whole walk is what lets me retire that comment.

The other tempting route is for validation to construct a `RegexFilter` and catch the exception. That also guarantees agreement, but it would compile every regex just to answer yes or no, because `Init` asks for `RegexOptions.Compiled`. Today validation builds its regexes without that flag, and I want to keep it that way. Passing the options as a parameter preserves the difference, and it shows at the two call sites.

For the options themselves I introduce a private constant, `PatternOptions`, holding `Singleline` combined with `IgnoreCase`. The single-regex check and validation use it as it stands, and `Init` uses it with `Compiled` added. These are flags, so the order in which they are combined has no effect, and every regex gets the same set it gets now.

Take the entries `+cat` and `-dog`. Under the present lines `Init` strips the plus, leaves `inclusive` true and adds `cat` to `_positivePattern`; for the second it strips the minus and adds `dog` to `_negativePattern`. Under the new lines `sign` is a plus and then a minus, `re` is `cat` and then `dog`, and `target` is the positive and then the negative list. `IsIncluded("Catalog")` is true and `IsExcluded("hotdog")` is true in both versions, because case is ignored throughout.

Now take the entry `-(`. Validation today strips the minus and hands `(` to the `Regex` constructor, which throws an `ArgumentException`; the `catch` turns that into `ret = false`. With the shared parser the same string reaches the same constructor from one call deeper, the exception passes up into the same `catch`, and the answer is still false. In `Init` nothing catches it, so it carries on to the caller of the constructor as it does now.

A few edges deserve care. An entry that is only a sign gives an empty regex: `Substring(1, 0)` and `Substring(1)` on a one-character string both return an empty string, so the comment about a lone sign matching everything stays true. Only the first character is ever treated as a sign, so `+-a` still includes on `-a`. Validation skips empty entries today, and the loop it now shares has to do the same; it probably already does, and I check that before relying on it.

On the matching side, `MatchesAny` returns true at the first hit and false after the last pattern, which for an empty list means false. That suits `IsExcluded` directly. `IsIncluded` becomes the test for an empty positive list, or else `MatchesAny`. The short-circuit matters: with no positive patterns the value is never handed to a regex, so even a null value is accepted as it is now, while with patterns present it still reaches `IsMatch`.

There is a small cost in validation, which now fills two short lists that nobody reads. I accept it, since each holds a reference per entry and is garbage as soon as the call returns, next to the far larger work of parsing the regexes. Splitting the expression stays inside the `try`, so an `ArgumentException` raised there is still reported as an invalid expression. The public signatures and the private fields keep their names and types.

A test should pin agreement above all: for a set of expressions such as `+cat;-dog`, `cat`, `-(`, `+` and `;;`, validation returns true exactly when constructing a filter from the same text does not throw. Beside that, I would check that an unsigned entry includes, that a minus entry feeds only `IsExcluded`, and that a filter with only minus entries has `IsIncluded` return true for any value. Those cases cover each decision that now lives in a single place.

@@ -16,6 +16,9 @@
 	/// </summary>
 	public class RegexFilter : IValidator
 	{
+		// Options every pattern is built with, both when validating and when filtering.
+		private const RegexOptions PatternOptions = RegexOptions.Singleline | RegexOptions.IgnoreCase;
+
 		private string _pattern;
 		private ArrayList _positivePattern; // inclusive patterns
 		private ArrayList _negativePattern; // exclusive patterns
@@ -41,7 +44,7 @@
 			try
 			{
 				// Tests a single raw regex only; it does not split on ";" or strip a sign.
-				new Regex(pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase);
+				new Regex(pattern, PatternOptions);
 			}
 			catch(ArgumentException)
 			{
@@ -67,23 +70,8 @@
 			bool ret = true;
 			try
 			{
-				string[] expr = SplitPatterns(pattern);
-				for(int i=0;i<expr.Length;i++)
-				{
-				
-					// Mirrors the parsing in Init; keep both in step or validation will accept
-					// expressions the constructor rejects.
-					if (expr[i] != null && expr[i].Length > 0)
-					{
-						string re=null;
-						if (expr[i][0] == '+') re=expr[i].Substring(1, expr[i].Length-1);
-						else if (expr[i][0] == '-') re=expr[i].Substring(1, expr[i].Length-1);
-						else re=expr[i];
-					
-						new Regex(re, RegexOptions.Singleline | RegexOptions.IgnoreCase);
-					}
-				}
-
+				// Same parsing as Init. Only its success matters here, so the lists are dropped.
+				ParseExpressions(pattern, PatternOptions, new ArrayList(), new ArrayList());
 			}
 			catch(ArgumentException)
 			{
@@ -156,25 +144,9 @@
 		/// <returns>true if the value respect the pattern, false otherwise</returns>
 		public bool IsIncluded(string value)
 		{
-			bool ret = false;
 			// if there is no positive patterns then all test string is accepted
 			// we have condition <item1, ..., itemn> with n possible equal to 0
-			if (_positivePattern.Count == 0) 
-			{
-				ret = true;
-			}
-			else
-			{
-				foreach(Regex re in _positivePattern)
-				{
-					if (re.IsMatch(value))
-					{
-						ret = true;
-						break;
-					}
-				}
-			}
-			return ret;
+			return _positivePattern.Count == 0 || MatchesAny(_positivePattern, value);
 		}
 
 		/// <summary>
@@ -184,16 +156,7 @@
 		/// <returns>true if the value will be rejected, false otherwise</returns>
 		public bool IsExcluded(string value)
 		{
-			bool ret = false;
-			foreach(Regex re in _negativePattern)
-			{
-				if (re.IsMatch(value))
-				{
-					ret = true;
-					break;
-				}
-			}
-			return ret;
+			return MatchesAny(_negativePattern, value);
 		}
 
 		/// <summary>
@@ -216,8 +179,39 @@
 				return ;
 			}
 
+			ParseExpressions(_pattern, PatternOptions | RegexOptions.Compiled, _positivePattern, _negativePattern);
+		}
+
+		/// <summary>
+		/// Check a value against a list of patterns.
+		/// </summary>
+		/// <param name="patterns">the Regex objects to be tried</param>
+		/// <param name="value">the value to be checked</param>
+		/// <returns>true if at least one pattern matches, false otherwise</returns>
+		private static bool MatchesAny(ArrayList patterns, string value)
+		{
+			foreach(Regex re in patterns)
+			{
+				if (re.IsMatch(value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Build the regex of each entry in a filter expression and add it to the list chosen
+		/// by its sign. Throws ArgumentException if the expression is not correct.
+		/// </summary>
+		/// <param name="pattern">the filter expression to be parsed</param>
+		/// <param name="options">the options used to build each regex</param>
+		/// <param name="positive">receives the inclusive patterns</param>
+		/// <param name="negative">receives the exclusive patterns</param>
+		private static void ParseExpressions(string pattern, RegexOptions options, ArrayList positive, ArrayList negative)
+		{
 			// split pattern to individual expressions
-			string[] expressions = SplitPatterns(_pattern);
+			string[] expressions = SplitPatterns(pattern);
 
 			// read for each expression
 			for(int i=0;i<expressions.Length;i++)
@@ -228,22 +222,11 @@
 				{
 					// Only a leading "-" excludes; "+" or no sign both include. A lone "+" or "-"
 					// leaves an empty regex, which matches everything.
-					bool inclusive = !(expressions[i][0] == '-');
-					string re=null;
-					if (expressions[i][0] == '+') re=expressions[i].Substring(1, expressions[i].Length-1);
-					else if (expressions[i][0] == '-') re=expressions[i].Substring(1, expressions[i].Length-1);
-					else re=expressions[i];
-					
-					if (inclusive)
-					{
-						// Options match those used by IsValidFilterExpression apart from Compiled,
-						// so a validated expression also builds here.
-						_positivePattern.Add(new Regex(re, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline));
-				    }
-					else
-					{
-						_negativePattern.Add(new Regex(re, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline));
-				    }
+					char sign = expressions[i][0];
+					string re = (sign == '+' || sign == '-') ? expressions[i].Substring(1) : expressions[i];
+					ArrayList target = (sign == '-') ? negative : positive;
+
+					target.Add(new Regex(re, options));
 				}
 			}
 		}
